The drop-down can only be operated with the mouse. Once a list is open, the arrow keys do nothing, and there is no way to back out of it: it stays open until the next mouse-up, and any click inside it picks an item. On screens driven mostly by the keyboard, this makes the control awkward to use.

While a list is open, the Up and Down arrows and Home and End should move the selection within the list. Return or keypad Enter should close the list and keep the choice. Escape should close it and restore the selection it had when it was opened. Nothing should change for mouse use or for a closed box.

Today, `List` reacts to only two things. A click on the button sets `IsClicked` and opens the one-column `GUI.SelectionGrid` over the button. A `MouseUp` seen while the list is open sets `done`, which clears `IsClicked` once the grid has been drawn for that event. Keyboard events go straight through. Arrow keys, Return and Escape are ignored, so an open list can only be closed with the mouse, and the only way to change the selection is to click an item.

I want the open list to handle keys itself. Up and Down step through the items, and Home and End jump to the first and last. Return and keypad Enter accept the current item and close the list. Escape cancels, which means putting back the index the box had when the list opened. That last behaviour needs state the class does not hold yet: `selectedItemIndex` is overwritten by `SelectionGrid` as the user clicks around, and nothing remembers the starting value. I will add a private `indexBeforeOpen` field and fill it in the same spot where the button click sets `IsClicked = true`. That is the one place where a list goes from closed to open.

The key handling is placed after the button block and before the grid is drawn, under the condition `IsClicked && Event.current.type == EventType.KeyDown`. Putting it before the grid means that when Return or Escape clears `IsClicked`, the following `if (IsClicked)` skips the box and the grid for that event. The list disappears at once instead of being drawn one more time. Movement keys only change `selectedItemIndex`. The grid then draws the new highlight in the same event, and the following repaint shows it.

I check `Event.current.type` directly instead of going through the `GetTypeForControl(controlID)` switch used for `MouseUp`. The id comes from a passive `GetControlID` and never gains keyboard focus. I do not want key delivery to depend on how Unity filters events against hot or keyboard controls. Gating on `IsClicked` already gives the focus rule I need. Only the open box reacts, and the shared `forceToUnShow` / `useControlID` logic already makes sure at most one box stays open across calls. That logic remains untouched, so the existing expectation that opening a second box leaves the first one closed still holds.

The key logic lives in a small private `HandleKey(Event, int)`, plus a `MoveSelection` helper that clamps. `HandleKey` switches on `keyCode`. Any key it does not know returns without calling `Use()`, so typing and shortcuts elsewhere on the screen are not consumed. For handled keys it calls `current.Use()`, so no later control sees the same arrow or Return press. Pressing Return also produces a second `KeyDown` that carries the character and `KeyCode.None`. That event falls into the default branch and is left alone, which is harmless.

For clamping I use `Mathf.Clamp(index, 0, itemCount - 1)` and not plain ±1 arithmetic, because the index is not guaranteed to be in range. The constructor accepts any `startIndex`, and the caller may pass a shorter `listContent` than before. With 5 items and a stored index of 7, Up gives `Clamp(6, 0, 4)`, which is 4 and not the invalid 6. With an index of -1, meaning nothing selected, Down gives 0. For an empty list `MoveSelection` leaves the index alone. Otherwise the clamp bounds would be `0` and `-1`. The grid-height line still throws on an empty `listContent`, as its comment says, and I am not trying to change that here.

A concrete case: a box built with `new ComboBox(0)` over five items, opened by a click. Today, pressing Down twice and then Return leaves `GetSelectedItemIndex()` at 0 and `IsClicked` true, and the list stays open until the next mouse-up. With the new lines the first Down makes the index 1, the second makes it 2, and Return makes `IsClicked` false while keeping 2. If Escape is pressed instead of Return, the index goes back to 0, the value recorded in `indexBeforeOpen` when the list opened, and the list closes.

For mouse use nothing changes. The new block runs only for `KeyDown` while open. The `MouseUp` deferral, the button drawing, and the rect and style arguments are all as before, so every overload and every existing caller behaves as it does now. The header comment at the top describes the control's behaviour, so I will extend it with the keyboard rules. Otherwise it would describe an incomplete control.

Tests should pin down the following. Arrow keys move the selection and clamp at both ends. Home and End reach 0 and the last index. Return closes the list with the moved selection. Escape closes it and restores the value from when it opened, even after some clicks in the grid have changed `selectedItemIndex`. A key pressed while the box is closed changes nothing and is not consumed. An unrelated key such as a letter leaves the event unused and the list open.

One edge I have considered and accept: `indexBeforeOpen` is refreshed only on a button click. If a box is closed by `forceToUnShow` and later reopened, the click path runs again, so the stored value is always taken at the most recent opening, which is what Escape should return to.

@@ -4,6 +4,8 @@
  * The shorter overloads supply default "button" and "box" styles and end in the six-argument List.
  * Static fields shared by every instance record which control opened last; opening a different one
  * sets a shared flag that makes the next List call close its own list.
+ * While a list is open, Up/Down/Home/End move the selection, Return or keypad Enter closes the
+ * list keeping it, and Escape closes the list restoring the selection it was opened with.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         private static int useControlID = -1;
         private static bool forceToUnShow = false;
         private int selectedItemIndex = 0;
+        /// <summary>
+        /// Selection at the moment the list was last opened; restored when Escape cancels the list.
+        /// </summary>
+        private int indexBeforeOpen = 0;
 
         public bool IsClicked { get; private set; }
 
@@ -67,6 +73,13 @@
                 }
 
                 IsClicked = true;
+                indexBeforeOpen = selectedItemIndex;
+            }
+
+            // Keys are handled before the grid is drawn, so a list closed by Return or Escape
+            // is not drawn for this event.
+            if (IsClicked && Event.current.type == EventType.KeyDown) {
+                HandleKey(Event.current, listContent.Length);
             }
 
             if (IsClicked) {
@@ -85,6 +98,48 @@
             return GetSelectedItemIndex();
         }
 
+        /// <summary>
+        /// Moves or confirms the selection of an open list from the keyboard and consumes the
+        /// event when the key is one the list understands.
+        /// </summary>
+        private void HandleKey(Event current, int itemCount) {
+            switch (current.keyCode) {
+                case KeyCode.UpArrow:
+                    MoveSelection(selectedItemIndex - 1, itemCount);
+                    break;
+                case KeyCode.DownArrow:
+                    MoveSelection(selectedItemIndex + 1, itemCount);
+                    break;
+                case KeyCode.Home:
+                    MoveSelection(0, itemCount);
+                    break;
+                case KeyCode.End:
+                    MoveSelection(itemCount - 1, itemCount);
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    IsClicked = false;
+                    break;
+                case KeyCode.Escape:
+                    selectedItemIndex = indexBeforeOpen;
+                    IsClicked = false;
+                    break;
+                default:
+                    return;
+            }
+
+            current.Use();
+        }
+
+        /// <summary>
+        /// Sets the selection to index clamped to the list; leaves it alone for an empty list.
+        /// </summary>
+        private void MoveSelection(int index, int itemCount) {
+            if (itemCount > 0) {
+                selectedItemIndex = Mathf.Clamp(index, 0, itemCount - 1);
+            }
+        }
+
         public int GetSelectedItemIndex() {
             return selectedItemIndex;
         }
